When a door's lock goes straight from one alarm condition to another, the earlier alarm's states are never reported as inactive, so they appear to persist indefinitely. The earlier lock and magnet states should be reported inactive before the new ones are reported active.

Each alarm value of the door lock status maps to a pair of state ids, one for the lock and one for the magnet, and the pair is written to the state channel with the current value of `isStateActive`. The block just above the mapping sets that flag to false, which is how a door that leaves an alarm for a normal value gets its old pair switched off. Only one status is mapped per pass, though. If the door leaves one alarm for another, that one status is the new alarm, and nothing is written for the alarm it replaced.

Take a door that reads `ABNORMAL_ALARM` on one poll and `DAMAGE_SHORT` on the next. Today this writes LOCK_SHORT and MAGNET_SHORT as active, and LOCK_EXCEPT and MAGNET_EXCEPT stay active. When the door later returns to normal, only the short pair is cleared, because by then it is the previous status. With the new behaviour the second poll writes LOCK_EXCEPT and MAGNET_EXCEPT as inactive, then LOCK_SHORT and MAGNET_SHORT as active. A consumer that tracks each state id separately, which is probably how these records are used, ends up with only the real fault.

I need the same mapping for two statuses, so I turn the existing switch into a static local function and leave its arms alone. Repeating the switch would let the two copies drift apart. Pretending the door passed through normal would mean a second trip through the whole comparison. The ids of the new status are still resolved before anything is written. That matters because an unmapped value throws there, and clearing first could send the same inactive pair again on every retry.

The extra writes need a previous status of 2 or more and a current status that is itself an alarm. On a first poll `prevStates` is null, so nothing is cleared. On a return to normal `isStateActive` is false, so the old pair goes out once and not twice. A test should pin down the four records and their order for an alarm-to-alarm change, and exactly two records for a first-poll alarm and for a return to normal.

@@ -565,9 +565,9 @@
 					isStateActive = false;
 				}
 
-				// Every mapped lock value yields two states, one for the lock and one for the
+				// Maps an alarm value to its two state ids, one for the lock and one for the
 				// magnet. Any other value of 2 or more has no arm and throws.
-				var (doorLockStateId, doorMagnetStateId) = lockStatus switch
+				static (string LockId, string MagnetId) getLockStateIds(DoorLockStatus status) => status switch
 				{
 					DoorLockStatus.ABNORMAL_ALARM => (
 						"LOCK_EXCEPT",
@@ -579,6 +579,20 @@
 						"LOCK_SHORT",
 						"MAGNET_SHORT"),
 				};
+
+				var (doorLockStateId, doorMagnetStateId) = getLockStateIds(lockStatus);
+
+				// One alarm replaced another, so the earlier pair is reported inactive first. The
+				// new ids are resolved above, so an unmapped value throws before any write.
+				if (isStateActive && prevStates != null &&
+					(byte)prevStates.Value.byDoorLockStatus[doorNum - 1] >= 2)
+				{
+					var (prevLockStateId, prevMagnetStateId) = getLockStateIds(prevStates.Value.byDoorLockStatus[doorNum - 1]);
+					await _stateChannel.Writer.WriteAsync(
+						new ApiState(prevLockStateId, "AX_HIKVISION_ACS_DOOR", doorNum, IsActive: false), token);
+					await _stateChannel.Writer.WriteAsync(
+						new ApiState(prevMagnetStateId, "AX_HIKVISION_ACS_DOOR", doorNum, IsActive: false), token);
+				}
 
 				var doorLockState = new ApiState(
 					doorLockStateId,
